The bid-placed pop-up ignores everything it is handed when the order number is absent. A bid whose load requirements still need confirming then shows the plain view, and the driver is never told to call the rep. The pop-up should follow the requirements flag and the rep's number whether or not an order number comes with them, leaving the order line blank rather than showing an earlier order. The call button should also be unavailable when there is no number to dial, instead of silently doing nothing. A navigation with neither order number nor flag should still leave the pop-up unchanged.

The fault sits in OnNavigatedTo. Everything the pop-up learns is read inside one block, and that block is entered only when the parameters contain "DisplayNumber". The order line does depend on that key, but IsValidationRequired and repPhoneNumber do not. They are assigned there only because they sit under the same condition, so a missing order number throws away two values that have nothing to do with it.

The cost is uneven. A missing order line is cosmetic, while a missing requirements flag changes what the driver is told to do. IsValidationRequired is a bool auto-property, so on a fresh pop-up it stays false when the block is skipped, and ValidationNotRequired, which the comment there describes as derived, presumably picks the plain view. The driver sees an ordinary success message for a load that still needs a phone call.

Take a fresh pop-up that receives IsValidationRequired as true and the rep's number as "5550100", but no "DisplayNumber". Under the present lines the condition is false, so Description_Text1 stays null, IsValidationRequired stays false, repPhoneNumber stays null and no property change is raised. Under the new lines the flag's own key opens the block: Description_Text1 is null, IsValidationRequired becomes true, repPhoneNumber becomes "5550100", and both the command and the properties announce themselves. With "DisplayNumber" as "58213" and a translation of "Order", the line reads "Order: 58213" before and after.

The simplest alternative is to give each parameter its own condition and keep the old value when its key is absent. I reject that because it mixes bids. If the same view model is navigated to twice, the second time with an order number alone, the first bid's flag and rep number would survive next to the second order. Today that second navigation resets both, because GetValue is called for them whatever keys are present and should give the type's default for a missing one. I want to keep that, so the parameters are still taken as one set, and only the test for whether a set has arrived becomes wider.

That choice settles the order line too. Once the block can run without an order number, Description_Text1 needs a value for that case. Leaving it alone could show an earlier order above another bid's requirements, and formatting it anyway would give the label, a colon and nothing after it. Null is what the auto-property holds before any navigation, so the view already has to cope with it. A "DisplayNumber" key that is present with a null value still produces the bare label, as it does now; I leave that alone, since the sender did supply the key.

I let the order number or the flag open the block, but not the rep's number on its own. Without the flag, IsValidationRequired would come out false, and the call to the rep belongs to loads whose requirements need confirming. A lone rep number therefore has no view to serve, and ignoring it stays as it is. A navigation with neither of the two keys still changes nothing, which matters if something navigates back onto the pop-up with empty parameters.

Showing the confirm view in more cases makes the other weak spot easier to reach. The call command checks for an empty repPhoneNumber only inside its action, so with the flag set and no number the driver is asked to call, presses the button and nothing happens. The command should carry that condition as its can-execute state, so a bound button can show itself as unavailable. I put the test in one private property, CanCallRep, and use it both there and in the action. The inner check stays because DelegateCommand does not consult its can-execute delegate when Execute is called directly, and the dialer should not be handed an empty number.

A can-execute delegate is only useful if the button hears about changes. RaisePropertyChanged(null) tells bindings to re-read properties, but the command property still returns the same object, so that alone does not make the button ask again. OnNavigatedTo therefore has to raise CanExecuteChanged on the command after repPhoneNumber is assigned. If that were forgotten, the button would probably stay disabled from the moment it is bound, which is worse than the present silence. I place it before the all-properties change, which remains the last step.

Nothing outside has to move. The app registers this view model with its modal for navigation, and the constructor keeps its two services, so that registration still compiles and resolves. The parameter keys and public property names stay as they are. How a disabled call button looks is up to the modal's styling, and that still has to be checked on a device.

A test should pin the flag and number arriving without an order number, expecting a null order line, a true flag and an executable call command. A second navigation on the same instance with only "DisplayNumber" should bring the flag back to false and make the command non-executable. Empty parameters after a filled navigation should leave all values alone. One more case should set the flag without a number, expect CanExecute to be false, and confirm that CanExecuteChanged fires during navigation.

@@ -1,10 +1,11 @@
 /*
  * Fills the bid-placed pop-up from the navigation parameters read in OnNavigatedTo. Those
  * parameters set the order line, choose between the confirm-requirements view and the plain one,
- * and store the rep's number that the call command dials. Close goes back with a "PageName"
- * parameter, and the e-mail command opens a mail link through the device service. The settable
- * properties are plain auto-properties, so the view sees new values only through the single
- * RaisePropertyChanged(null) at the end of navigation.
+ * and store the rep's number that the call command dials. The order number or the requirements
+ * flag alone is enough to fill the pop-up, and the call command is enabled only while there is a
+ * number. Close goes back with a "PageName" parameter, and the e-mail command opens a mail link
+ * through the device service. The settable properties are plain auto-properties, so the view sees
+ * new values only through the single RaisePropertyChanged(null) at the end of navigation.
  */
 using System;
 using Prism.Commands;
@@ -24,11 +25,19 @@
         readonly IDeviceService _deviceService;
         /// <summary>
         /// Set only from the "BRIRALIX_REP_CONTACTNUMBER" parameter; until then it is null and the
-        /// call command does nothing.
+        /// call command is disabled.
         /// </summary>
         string repPhoneNumber;
+        /// <summary>
+        /// Whether there is a number to dial. Whoever changes repPhoneNumber has to raise
+        /// CanExecuteChanged on the call command, or the button keeps its old state.
+        /// </summary>
+        bool CanCallRep => !string.IsNullOrEmpty(repPhoneNumber);
 
         public string TitleText => Translate("Success_Text");
+        /// <summary>
+        /// The order line; null when the bid arrives without an order number.
+        /// </summary>
         public string Description_Text1 { get; set; }
         public bool IsBuyError { get; set; }
         public string ContactUSText => Translate("BidBuyConfirmation_Email_Us_Questions_Text");
@@ -46,6 +55,9 @@
         public string TitleImage => "bubble_accept";
 
         public DelegateCommand CloseCommand { get; }
+        /// <summary>
+        /// Dials the rep; cannot execute while no number is known.
+        /// </summary>
         public DelegateCommand CallBriralixRep { get; }
         public DelegateCommand SendEmailCommand { get; }
 
@@ -56,15 +68,17 @@
             // Hands "PageName" = "LoadBoardPlaceBidPage" back to the page beneath as it closes the
             // pop-up.
             CloseCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync(new NavigationParameters { { "PageName", "LoadBoardPlaceBidPage" } }));
+            // A missing or empty number disables the command, so the button does not offer a call
+            // that cannot be made.
             CallBriralixRep = new DelegateCommand(() =>
             {
-                // A missing or empty number makes the button press a no-op rather than opening the
-                // dialer blank.
-                if (!string.IsNullOrEmpty(repPhoneNumber))
+                // Execute can be called without asking CanExecute first; the dialer must not open
+                // blank then either.
+                if (CanCallRep)
                 {
                     PhoneDialer.Open(repPhoneNumber);
                 }
-            });
+            }, () => CanCallRep);
             SendEmailCommand = new DelegateCommand(() => _deviceService.OpenUri(new Uri("mailto:support@freight.example")));
         }
 
@@ -74,15 +88,23 @@
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
-            // Values change only when "DisplayNumber" is passed; arriving without it keeps
-            // whatever was shown before.
-            if (parameters.ContainsKey("DisplayNumber"))
+            // Either "DisplayNumber" or "IsValidationRequired" is enough to fill the pop-up: a bid
+            // whose requirements need confirming must say so even without its order number.
+            // Arriving with neither keeps whatever was shown before.
+            bool hasDisplayNumber = parameters.ContainsKey("DisplayNumber");
+            if (hasDisplayNumber || parameters.ContainsKey("IsValidationRequired"))
             {
                 // If the translation reads "Order" and DisplayNumber is "58213", the line becomes
-                // "Order: 58213".
-                Description_Text1 = $"{Translate("Order_Number_Small_Text")}: {parameters.GetValue<string>("DisplayNumber")}";
+                // "Order: 58213". Without a number it is emptied, so an earlier order never stands
+                // above this bid's requirements.
+                Description_Text1 = hasDisplayNumber
+                    ? $"{Translate("Order_Number_Small_Text")}: {parameters.GetValue<string>("DisplayNumber")}"
+                    : null;
                 IsValidationRequired = parameters.GetValue<bool>("IsValidationRequired");
                 repPhoneNumber = parameters.GetValue<string>("BRIRALIX_REP_CONTACTNUMBER");
+                // The property change below does not make the button ask the command again, so the
+                // command announces its own state.
+                CallBriralixRep.RaiseCanExecuteChanged();
                 // A null name tells bindings that every property changed, so the derived
                 // ValidationNotRequired is re-read too.
                 RaisePropertyChanged(null);
